A lineup can say how many of its order and combo skills are applied, but not which of them affect a given player, or what they add to that player. That answer is only worked out while the result is being written into the shared players, so a screen that just wants to explain a player's bonus has to change live data or repeat the rules. Let callers ask a lineup, for one player, which applied order skills and combo skills list that player, and what ability those skills add together, without changing anything. Existing counts and applied results must stay the same.

The rule for what a lineup's skills give a player lives inside ApplyLineupSkill. It pools orderSkills and comboSkills, walks the slots, looks each player up, and for each player goes through the pool keeping skills whose apply flag is true and whose effectedPlayerIds contain the player's id. From each of those it takes the ability types whose IsBatterAbility matches player.IsBatter and adds effectAbility for them. The sum goes straight into addedAbilityEventLineupSkill or addedAbilityMainLineupSkill on the player.

So the answer exists only as a side effect. The public questions a lineup does answer about applied skills are AppliedOrderSkillCount and AppliedComboSkillCount, and both are about the whole lineup. The lineup popup puts those two numbers on its skill buttons, but nothing here lets a screen go on to say which of those skills concern one player. To find out, a caller either runs ApplyLineupSkill and overwrites every found player's stored bonus, or copies the filter and risks drifting away from it.

Take a batter with id 7 and three order skills: A is applied and lists 7, B is applied and does not list 7, C lists 7 but is not applied. comboSkills is null. Today AppliedOrderSkillCount gives 2 and AppliedComboSkillCount gives 0, and that is all a caller can read without writing. With the new lookups, GetAppliedOrderSkills for that batter gives a list holding only A, GetAppliedComboSkills gives an empty list, and GetLineupSkillAbility gives a PlayerAbility built from A's batter types alone. The two counts remain 2 and 0.

I want the order and combo lists kept apart, because the lineup already treats them as two kinds with a counter each. One pooled list would force a caller to work out afterwards which kind a skill came from. The ability, on the other hand, is a single value over both kinds, since that is how ApplyLineupSkill combines them today. That gives two list lookups and one sum, and the sum is built from the lists.

The sum must not become a second version of the rule, so ApplyLineupSkill has to use it too. Its loop then finds the player, skips a missing one as before, takes GetLineupSkillAbility and assigns it to the same slot as now. The order of accumulation is unchanged, order skills first and then combo skills, and each player still gets a fresh PlayerAbility, so a repeated call replaces the earlier result. The substitution popup calls ApplyLineupSkill and then UpdateTeamPower, so this result has to stay exactly what it is.

The meaning of "applied" is also written in both counters, each with its own null check and its own FindAll on the apply flag. I put that in one small private helper that returns an empty list for a null source, and let the counters take its Count. A second helper narrows the result to one player. The counts and the per-player lists then cannot disagree about which skills are applied. A null list still counts as 0, because the Count of an empty list is 0.

The order of the two filters matters. At present skill.apply is tested before effectedPlayerIds is touched, so a skill that is not applied may carry a null id list without harm. Filtering on apply first and on the player second keeps that. An applied skill with a null id list still fails, as it does now; hiding that would change behaviour nobody asks to change, so I only state the requirement in a comment.

One case could surprise a caller. A skill can be applied and list a player while all its ability types are of the other kind. For a pitcher listed by an applied order skill that has only batter types, GetAppliedOrderSkills includes the skill, yet GetLineupSkillAbility comes back with nothing added from it, which is also what ApplyLineupSkill stores today. I considered dropping such skills from the lists, but then the list would no longer mean "applied and naming this player", and it would not line up with the counters. I keep the plain meaning and say so in the summary.

The lookups take a Player rather than a bare id. The ability needs IsBatter as well as the id, so the object is required there, and having all three take the same argument is simpler. The slots are not consulted: membership comes from effectedPlayerIds only. Asking about a player who has no slot is therefore allowed and answers from the skills alone. ApplyLineupSkill still walks the slots, so it writes to the same players as before.

GetLineupSkillAbility appends the combo skills to the list it got for the order skills. That is safe only because FindAll always builds a new list, and the null case builds one too, so orderSkills itself is never extended. It is worth a short comment, since returning the field directly as an optimisation would quietly corrupt the lineup. The skill objects inside the lists are still the lineup's own, not copies, and the summary mentions that.

All the additions are methods, so the JSON keys are untouched and nothing new is read or stored. The lineup builder and the scenario lineup derive from this class; they probably have no members with the same names, but that still has to be checked, as a clash would give a hiding warning. The cost is a filter over two probably short skill lists per player, close to what the current inner loop already does.

Tests should pin the batter example above, including the null combo list, and the pitcher whose only skill has batter types. They should check that the lookups leave orderSkills at its original length and the player's stored bonuses unchanged. For ApplyLineupSkill, they should check that two calls in a row give the same stored ability as one, that an EVENT lineup writes only the event slot, and that the value equals what GetLineupSkillAbility returns for the same player.

@@ -2,7 +2,9 @@
  * Holds one lineup: its player slots, its type, its order and combo skills and whether it may be
  * changed, each read from a short JSON key. The lookups find a slot by player id, position or
  * batting order with List.Find, so each returns the first match or null, and each needs
- * lineupPlayers to be set. The skill counters treat a missing skill list as empty.
+ * lineupPlayers to be set. The skill counters and the per-player skill lookups treat a missing
+ * skill list as empty. GetLineupSkillAbility works out what the applied skills add to one player
+ * and writes nothing.
  * ApplyLineupSkill and UpdateTeamPower reach outside the lineup and write into the players and the
  * team held by CommonData.
  */
@@ -66,11 +68,7 @@
         {
             get
             {
-                if (orderSkills == null)
-                {
-                    return 0;
-                }
-                return orderSkills.FindAll((LineupSkill e) => e.apply).Count;
+                return FindAppliedSkills(orderSkills).Count;
             }
         }
 
@@ -78,11 +76,7 @@
         {
             get
             {
-                if (comboSkills == null)
-                {
-                    return 0;
-                }
-                return comboSkills.FindAll((LineupSkill e) => e.apply).Count;
+                return FindAppliedSkills(comboSkills).Count;
             }
         }
 
@@ -136,16 +130,55 @@
         }
 
         /// <summary>
+        /// The applied order skills that list this player, or an empty list. The list is new, its
+        /// skills are the lineup's own. A skill in it may still add nothing to the player, when all
+        /// its ability types are of the other kind (batter or pitcher).
+        /// </summary>
+        public List<LineupSkill> GetAppliedOrderSkills(Player player)
+        {
+            return FindAppliedSkills(orderSkills, player);
+        }
+
+        public List<LineupSkill> GetAppliedComboSkills(Player player)
+        {
+            return FindAppliedSkills(comboSkills, player);
+        }
+
+        /// <summary>
+        /// What the applied order and combo skills add to this player together: batter abilities for
+        /// a batter, the other abilities for anyone else. The player is left untouched.
+        /// </summary>
+        public PlayerAbility GetLineupSkillAbility(Player player)
+        {
+            // The lookup returns a new list, so adding the combo skills does not touch orderSkills.
+            List<LineupSkill> skills = GetAppliedOrderSkills(player);
+            skills.AddRange(GetAppliedComboSkills(player));
+            var added = new PlayerAbility();
+            foreach (LineupSkill skill in skills)
+            {
+                added.Add(skill.effectAbilityTypes.FindAll(type => type.IsBatterAbility() == player.IsBatter), skill.effectAbility);
+            }
+            return added;
+        }
+
+        // Always a new list, empty when skills is null.
+        private static List<LineupSkill> FindAppliedSkills(List<LineupSkill> skills)
+        {
+            return (skills != null) ? skills.FindAll((LineupSkill e) => e.apply) : new List<LineupSkill>();
+        }
+
+        // effectedPlayerIds must not be null for an applied skill; it is not read for the others.
+        private static List<LineupSkill> FindAppliedSkills(List<LineupSkill> skills, Player player)
+        {
+            return FindAppliedSkills(skills).FindAll((LineupSkill e) => e.effectedPlayerIds.Contains(player.id));
+        }
+
+        /// <summary>
         /// Gives each player of this lineup what its applied order and combo skills add (batter abilities to
         /// batters, pitcher abilities to pitchers, as the lineup screen counts them), as this lineup type's share.
         /// </summary>
         public void ApplyLineupSkill()
         {
-            // Order and combo skills are pooled into one list, and either source list may be null,
-            // in which case it is skipped.
-            var skills = new List<LineupSkill>();
-            if (orderSkills != null) skills.AddRange(orderSkills);
-            if (comboSkills != null) skills.AddRange(comboSkills);
             foreach (LineupPlayer lp in lineupPlayers)
             {
                 // Slots whose player is not found in CommonData are skipped and keep whatever
@@ -154,16 +187,7 @@
                 if (player == null) continue;
                 // A fresh PlayerAbility for each player means every call replaces earlier results
                 // instead of adding to them.
-                var added = new PlayerAbility();
-                foreach (LineupSkill skill in skills)
-                {
-                    // Only applied skills that list this player count. The type filter keeps the
-                    // types whose IsBatterAbility equals player.IsBatter, so a batter gets only
-                    // batter types and any other player gets only the rest. effectedPlayerIds must
-                    // not be null for an applied skill.
-                    if (skill.apply && skill.effectedPlayerIds.Contains(player.id))
-                        added.Add(skill.effectAbilityTypes.FindAll(type => type.IsBatterAbility() == player.IsBatter), skill.effectAbility);
-                }
+                PlayerAbility added = GetLineupSkillAbility(player);
                 // EVENT lineups write the event slot, and every other lineup type writes the main
                 // slot.
                 if (lineupType == LineupType.EVENT) player.addedAbilityEventLineupSkill = added; else player.addedAbilityMainLineupSkill = added;
